The problem report page works out its reporting period in a switch where each report type repeats the same steps. Each case sets the end date and then builds the period label by hand. Two cases recompute the period's last day their own way, and the monthly case computes its end twice. The page also passes its own period and flag fields through every chart-creation call.

I want the period logic in one place: the label derived from the end date, and each chart reading the page's period directly. Displayed labels, end dates and chart settings must stay exactly as they are.

Today Page_Load handles the reporting period with a switch on _reportType. Each branch sets _endDate and writes LabelTerm.Text. Type 1 sets the end to the next day and labels the single begin date. Type 2 sets the end seven days on and labels begin through `_beginDate.AddDays(6)`. Type 3 sets the end to `_beginDate.AddMonths(1)`, then computes `_beginDate.AddMonths(1).AddDays(-1)` again into a local to label the last day. Any other value leaves _endDate untouched and does not write the label.

Every branch follows the same pattern: the label's last day is always the exclusive end date minus one day. The code never says that. It rebuilds the last day separately in each case. The "6" in the weekly case and the repeated AddMonths in the monthly case are two ways of writing one rule. Those spellings can drift apart if anyone changes a period length. The indentation inside the switch is also mixed, which makes the block harder to read than it needs to be.

I will pull this into one private method on the page, SetReportPeriod. The switch there only decides _endDate per type and returns early in the default case. That keeps the current behaviour for unknown types: _endDate keeps its default and LabelTerm is not written. After the switch, the method computes the last day once as `_endDate.AddDays(-1)`. If that last day equals _beginDate, the label is just the begin date. Otherwise the label is begin, " ~ ", then the last day. Page_Load calls the method in the exact spot where the switch stood, so the order is unchanged. The null-table early return still skips it, and it still runs on postbacks before the IsPostBack check. The existing comments on the three cases stay on the matching cases, character for character. The explanatory comments about the exclusive end date move into the method's summary, so they stay true.

I also considered keying the single-date label on `_reportType == 1` instead of comparing dates. Comparing the last day with the begin date states the rule directly: a period one day long shows one date. That test cannot fire for types 2 or 3, whose periods are seven days and a calendar month. _beginDate comes from DateTime.Parse and may carry a time of day. Even then, `_beginDate.AddDays(1).AddDays(-1)` gives back the same ticks, so the equality holds for type 1 whatever the time part.

Example one: type 2, begin 1 Mar. Today _endDate becomes 8 Mar and the label is "1 Mar ~ 7 Mar" (in the short date format), built from AddDays(6). Under the new method _endDate is still 8 Mar. lastDay is 8 Mar minus one day, which is 7 Mar. That is not the begin date, so the label is again "1 Mar ~ 7 Mar".

Example two: type 3, begin 1 Mar. Today the end is 1 Apr and the local endDate is 31 Mar, so the label ends on 31 Mar. The new code sets _endDate to 1 Apr and lastDay to 31 Mar, giving the same label. For type 1 with begin 1 Mar, the end is 2 Mar and lastDay equals the begin, so the label is just "1 Mar", as today.

The second duplication is in chart creation. The foreach in Page_Load passes _reportType, _beginDate, _endDate and _pcChecked into CreateProblemChart for every row. The method only copies those values onto the control. They are page fields, identical for every sensor row. Threading them through the private signature adds four parameters that can never differ from the fields. CreateProblemChart is private, so I can narrow it to sensor id, device name and sensor name and read the four values from the fields. The call shrinks to the per-row data, and the property assignments read the fields directly. The s_id parsing, the string casts, the LoadControl cast and the order of adding controls to PlaceHolder1 are untouched. The page's protected members keep their names, so anything deriving from the page or binding to them probably still works.

One edge case needs care. The fields must hold their final values before the loop runs. They do: _reportType, _beginDate and _pcChecked are set at the top of Page_Load, and SetReportPeriod runs before the IsPostBack block. So every chart gets the same values it received as arguments before. For an unknown report type, charts still get DateTime.MinValue as the end date, as they do now.

A test should pin the label and end date for types 1, 2 and 3 at a month boundary and in a short month. Begin 1 Feb with type 3 should end on 1 Mar and label "1 Feb ~ 28 Feb" or the 29th in a leap year. Begin 31 Jan with type 3 should show whatever AddMonths gives minus one day, matching the old local. The test should also check that an unknown type leaves LabelTerm empty, and that each created chart control carries the page's period and flag.

@@ -59,38 +59,51 @@
       return;
     }
   
-		// The end date is exclusive: for type 2 with begin 1 Mar, _endDate is 8 Mar while the
-		// label reads 1 Mar ~ 7 Mar. Other type values leave _endDate at DateTime.MinValue.
-		switch(_reportType)
-		{
-			// ÀÏº°
-			case 1:
-				_endDate = _beginDate.AddDays(1);
-		    LabelTerm.Text = _beginDate.ToShortDateString();
-				break;
-			// ÁÖº°
-			case 2:
-				_endDate = _beginDate.AddDays(7);
-        LabelTerm.Text = _beginDate.ToShortDateString() + " ~ " + _beginDate.AddDays(6).ToShortDateString();
-				break;
-			// ¿ùº°
-			case 3:
-				_endDate = _beginDate.AddMonths(1);
-        // For begin 1 Mar the end is 1 Apr, and the label ends on 31 Mar.
-        DateTime endDate = _beginDate.AddMonths(1).AddDays(-1);
-        LabelTerm.Text = _beginDate.ToShortDateString() + " ~ " + endDate.ToShortDateString();
-				break;
-		}
+		SetReportPeriod();
     
 		if(!IsPostBack)
 		{
       foreach (DataRow dr in sensorTable.Rows)
       {
         // The columns are read as strings, so s_id is parsed here, and a non-numeric value throws.
-        CreateProblemChart(Int32.Parse((string)dr["s_id"]), (string)dr["device_name"], (string)dr["sensor_name"], _reportType, _beginDate, _endDate, _pcChecked);
+        CreateProblemChart(Int32.Parse((string)dr["s_id"]), (string)dr["device_name"], (string)dr["sensor_name"]);
       }
 		}
 	}
+
+  /// <summary>
+  /// Sets the exclusive end date and the period label for the report type. For type 2 with begin
+  /// 1 Mar, _endDate is 8 Mar while the label reads 1 Mar ~ 7 Mar; for type 3 with begin 1 Mar the
+  /// end is 1 Apr and the label ends on 31 Mar. Other type values leave _endDate at
+  /// DateTime.MinValue and do not touch the label.
+  /// </summary>
+  private void SetReportPeriod()
+  {
+    switch (_reportType)
+    {
+      // ÀÏº°
+      case 1:
+        _endDate = _beginDate.AddDays(1);
+        break;
+      // ÁÖº°
+      case 2:
+        _endDate = _beginDate.AddDays(7);
+        break;
+      // ¿ùº°
+      case 3:
+        _endDate = _beginDate.AddMonths(1);
+        break;
+      default:
+        return;
+    }
+
+    // The label runs to the last day inside the period; a one-day period shows only its date.
+    DateTime lastDay = _endDate.AddDays(-1);
+    if (lastDay == _beginDate)
+      LabelTerm.Text = _beginDate.ToShortDateString();
+    else
+      LabelTerm.Text = _beginDate.ToShortDateString() + " ~ " + lastDay.ToShortDateString();
+  }
 
   private DataTable GetSensorTable()
   {
@@ -111,8 +124,8 @@
     return null;
   }
 
-  private void CreateProblemChart(int sensorId, string deviceName, string sensorName, int reportType, 
-                                  DateTime beginDate, DateTime endDate, bool pcChecked)
+  // The period and flag come from the page fields, so every chart gets the same values.
+  private void CreateProblemChart(int sensorId, string deviceName, string sensorName)
   {
     Control ctrl = LoadControl("ProblemChartControl.ascx");
     // The cast throws InvalidCastException unless the loaded .ascx is of this control type.
@@ -120,10 +133,10 @@
     problemCtrl.SensorId = sensorId;
     problemCtrl.SensorName = sensorName;
     problemCtrl.DeviceName = deviceName;
-    problemCtrl.ReportType = reportType;
-    problemCtrl.BeginDate = beginDate;
-    problemCtrl.EndDate = endDate;
-    problemCtrl.PcChecked = pcChecked;
+    problemCtrl.ReportType = _reportType;
+    problemCtrl.BeginDate = _beginDate;
+    problemCtrl.EndDate = _endDate;
+    problemCtrl.PcChecked = _pcChecked;
 
     this.PlaceHolder1.Controls.Add(problemCtrl);
   }
